The camera settings dialog repeats the same rules by hand. Showing or hiding an extra-parameter panel, and falling back to the camera's own value, is written out separately for resolution, frame rate and compression. The Apply button check and its event subscriptions also name all three boxes each time, and the rule for which list entry is the main stream exists twice. A correction to one copy can easily miss the others. Please state each rule once, with no change in what the dialog shows, when Apply is enabled, or what settings it returns.

The dialog deals with three parameters that a camera may let the user tune: resolution, frames per second and compression. Each has a "use camera setting" box, a panel and a property on `_subParams`. The present code treats them as three unrelated cases, so every rule about them appears three times, and the rule about stream types appears twice. Nothing misbehaves today. The weakness is that the copies have to be kept in step by whoever touches them next.

The largest repetition is at the end of `cbStreamFormats_SelectionChanged`. Three `if`/`else` blocks test one flag of `state` each. When the flag is absent, the block sets the matching `IsUsingCam...Setting` property to true and collapses the panel; otherwise it makes the panel visible. Only the flag, the property and the panel differ. The comment above the first block has to explain all three, which is a good sign that they are one rule.

I take that rule into a private static method, `ApplyTunability`, which receives the flags, the parameter in question, the panel and an action that forces the camera's setting. The comparison stays as it is, an `&` followed by a comparison with `DeviceParameters.Null`. The order inside the branch also stays: the property is set first and the panel is collapsed afterwards. If a binding reacts to the property, it therefore still reacts at the same moment relative to the panel.

The action parameter deserves a word, because a method returning a bool would also work. With a bool, each of the three call sites would still need its own `if` to set the property, so half of the rule would remain in three copies. The important half is precisely the one that could be forgotten: a hidden option must never carry an override. Passing the assignment as a lambda keeps the hiding and the forcing together, and a fourth parameter could not get one without the other.

A concrete value shows that the result is the same. Suppose `state` is `DeviceParameters.Resolution | DeviceParameters.Compression`. Under the present lines the resolution panel becomes visible, the frame rate block sets `IsUsingCamFrameRateSetting` to true and collapses `PExtraParamFps`, and the compression panel becomes visible. Under the new lines the three calls run in that same order and do the same things. The resolution and compression properties are left untouched in both versions.

The other useful input is MJPEG. The line that computes `state` gives `DeviceParameters.Null` for it without consulting the map. Every flag test then finds nothing, so all three properties are set to true and all three panels collapse, before and after. I leave that line alone, since the special case belongs to the choice of flags and not to what is done with them.

The second repetition concerns the boxes. `CheckBox_CheckedChanged` names all three in its indeterminate check and again in the expression for `BApply.IsEnabled`, and `CheckBoxSubscriptionsForCheckedChanged` names each one twice more. A box missed in the subscriptions would simply fail to refresh the button, and a box missed in the expression would be ignored by it. Neither mistake would produce a compile error.

I therefore keep the boxes in one array, `_camSettingBoxes`, and let both methods go through it. I type it as `ToggleButton[]` because that is the WPF class which declares `IsChecked`, `Checked` and `Unchecked`, and a check box derives from it. The handler and the subscription method need nothing more specific, so there is no reason to ask for a narrower type.

The array cannot be built in a field initializer, because the named controls do not exist that early. The constructor already carries a comment saying that the boxes exist only once the XAML has been loaded, and I fill the array directly under it, before the subscription call. That position matters: the subscription loop reads the array at once, and the handler it attaches reads it on every later event. The comment stays accurate for both statements.

Within the handler, the early return for an indeterminate box remains, now expressed with `Any`. After that return no `IsChecked` value can be null, so the constant `defaultValue` never takes effect in the present code and can go. What remains of the expression is the negation of "all are true", and for values that are only true or false this equals "some box is false". That reads closer to the intent, which is that clearing any one box enables Apply.

Checking it with values: with true, true, true the present expression is `!(true && true && true)`, which is false, and the new one finds no false box and also gives false. With false, true, true the present expression gives true and the new one finds the first box and gives true. With null, false, true both versions return before touching the button, so the order of the two checks must not be swapped. Without the guard, the new expression would enable Apply in that case.

The third repetition is the mapping from the selected index to a stream type. Both selection handlers contain the same conditional, and the comment in the format handler even points to the other one for its explanation. I move it into a private property, `SelectedStreamType`, together with the remark that the main stream must be first in the list. Each handler still reads it at the point where it computed `type` before, so an index of 0 gives `Main` and anything else, including -1, gives `Alternative`. I write the enum values with the `Gardalor.` prefix, as the existing lines do.

For callers nothing moves. The code that opens this dialog constructs it with three arguments and reads `editor.Result` afterwards, and neither the constructor's signature nor the object being filled is affected. The new members are all private. I also keep the names of the event handlers, since the markup probably refers to some of them and a renamed handler would break the build there.

A test of this would have to create the window on an STA thread. It should pin down the panel visibility and the three properties for a format with two tunable parameters and for MJPEG, and the state of Apply with all boxes checked, with each one cleared in turn, and with one indeterminate. Switching between two stream types that offer different flags for the same format would cover the stream type rule. Such checks should pass equally before and after the change, which is the point of it.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly SubStreamParameters _subParams = new SubStreamParameters(Gardalor.StreamTypes.Main);
 
+        /// <summary>
+        /// The "use camera setting" boxes, one per tunable parameter. Apply depends on all of them.
+        /// </summary>
+        private readonly ToggleButton[] _camSettingBoxes;
+
         public CameraSettingsEditor(IEnumerable<Resolution> resolutions, Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> paramsMap, bool paramsMapFormatIndependent)
         {
             InitializeComponent();
@@ -60,6 +65,12 @@
             CbResolution.SelectedIndex = 0;
             // Runs after InitializeComponent, because the check boxes exist only once the XAML has
             // been loaded.
+            _camSettingBoxes = new ToggleButton[]
+            {
+                CbIsUsingCamResolutionSetting,
+                CbIsUsingCamFrameRateSetting,
+                CbIsUsingCamCompressionSetting
+            };
             CheckBoxSubscriptionsForCheckedChanged();
         }
         
@@ -100,32 +111,23 @@
 
         void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            const bool defaultValue = true;
             // If any box is indeterminate, the button is left as it is.
-            if (CbIsUsingCamResolutionSetting.IsChecked == null ||
-                CbIsUsingCamFrameRateSetting.IsChecked == null || CbIsUsingCamCompressionSetting.IsChecked == null)
+            if (_camSettingBoxes.Any(box => box.IsChecked == null))
             {
                 return;
             }
-            // Apply stays disabled while all three boxes keep the camera's settings. For example,
-            // with all three checked the value is !(true && true && true), which is false.
-            // Clearing any one box makes it true.
-            BApply.IsEnabled = !(CbIsUsingCamResolutionSetting.IsChecked.GetValueOrDefault(defaultValue) &&
-                                 CbIsUsingCamFrameRateSetting.IsChecked.GetValueOrDefault(defaultValue) &&
-                                 CbIsUsingCamCompressionSetting.IsChecked.GetValueOrDefault(defaultValue));
+            // Apply stays disabled while every box keeps the camera's setting. Clearing any one
+            // box enables it.
+            BApply.IsEnabled = _camSettingBoxes.Any(box => box.IsChecked == false);
         }
 
         private void CheckBoxSubscriptionsForCheckedChanged()
         {
-            CbIsUsingCamResolutionSetting.Unchecked+= CheckBox_CheckedChanged;
-            CbIsUsingCamResolutionSetting.Checked+= CheckBox_CheckedChanged;
-
-            CbIsUsingCamFrameRateSetting.Unchecked+= CheckBox_CheckedChanged;
-            CbIsUsingCamFrameRateSetting.Checked+= CheckBox_CheckedChanged;
-
-            
-            CbIsUsingCamCompressionSetting.Unchecked+= CheckBox_CheckedChanged;
-            CbIsUsingCamCompressionSetting.Checked+= CheckBox_CheckedChanged;
+            foreach (var box in _camSettingBoxes)
+            {
+                box.Unchecked += CheckBox_CheckedChanged;
+                box.Checked += CheckBox_CheckedChanged;
+            }
         }
 
         private void bApply_Loaded(object sender, RoutedEventArgs e)
@@ -134,12 +136,22 @@
             DataContext = _subParams;
         }
 
+        /// <summary>
+        /// Index 0 maps to the main stream and any other index to the alternative one, so the
+        /// stream type list must be ordered with the main stream first.
+        /// </summary>
+        private Gardalor.StreamTypes SelectedStreamType
+        {
+            get
+            {
+                return CbStreamType.SelectedIndex == 0 ? Gardalor.StreamTypes.Main : Gardalor.StreamTypes.Alternative;
+            }
+        }
+
         private void cbStreamType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var formatValues = new ObservableCollection<VideoStreamFormats>();
-            // Index 0 maps to the main stream and any other index to the alternative one, so the
-            // stream type list must be ordered with the main stream first.
-            var type = CbStreamType.SelectedIndex == 0 ? Gardalor.StreamTypes.Main : Gardalor.StreamTypes.Alternative;
+            var type = SelectedStreamType;
 
             // With an empty map, the format list is left unchanged.
             if ( _paramsMap.Count <= 0)
@@ -181,8 +193,7 @@
         private void cbStreamFormats_SelectionChanged(object sender,
                                                       SelectionChangedEventArgs e)
         {
-            // Same index rule as in cbStreamType_SelectionChanged: index 0 is the main stream.
-            var type = CbStreamType.SelectedIndex == 0 ? Gardalor.StreamTypes.Main : Gardalor.StreamTypes.Alternative;
+            var type = SelectedStreamType;
             // -1 means nothing is selected, for example while the list is being replaced.
             if (CbStreamFormats.SelectedIndex == -1) return;
 
@@ -192,36 +203,30 @@
             // three panels are hidden.
             var state = format == VideoStreamFormats.MJPEG ? DeviceParameters.Null : _paramsMap[type][format];
             
-            // Each parameter missing from the flags hides its panel and sets the camera's own
-            // value, so a hidden option never carries an override.
-            if ((state & DeviceParameters.Resolution) == DeviceParameters.Null)
-            {
-                _subParams.IsUsingCamResolutionSetting = true;
-                PExtraParamResolution.Visibility = Visibility.Collapsed;
+            ApplyTunability(state, DeviceParameters.Resolution, PExtraParamResolution,
+                            () => _subParams.IsUsingCamResolutionSetting = true);
+            ApplyTunability(state, DeviceParameters.FramesPerSecond, PExtraParamFps,
+                            () => _subParams.IsUsingCamFrameRateSetting = true);
+            ApplyTunability(state, DeviceParameters.Compression, PExtraParamCompression,
+                            () => _subParams.IsUsingCamCompressionSetting = true);
+        }
+
+        /// <summary>
+        /// Shows the panel of a parameter named in the flags. A parameter missing from the flags
+        /// has its panel hidden and the camera's own value set, so a hidden option never carries
+        /// an override.
+        /// </summary>
+        private static void ApplyTunability(DeviceParameters tunable, DeviceParameters parameter,
+                                            UIElement panel, Action forceCamSetting)
+        {
+            if ((tunable & parameter) == DeviceParameters.Null)
+            {
+                forceCamSetting();
+                panel.Visibility = Visibility.Collapsed;
             }
             else
             {
-                PExtraParamResolution.Visibility = Visibility.Visible;
-            }
-
-            if ((state & DeviceParameters.FramesPerSecond) == DeviceParameters.Null)
-            {
-                _subParams.IsUsingCamFrameRateSetting = true;
-                PExtraParamFps.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PExtraParamFps.Visibility = Visibility.Visible;
-            }
-
-            if ((state & DeviceParameters.Compression) == DeviceParameters.Null)
-            {
-                _subParams.IsUsingCamCompressionSetting = true;
-                PExtraParamCompression.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                PExtraParamCompression.Visibility = Visibility.Visible;
+                panel.Visibility = Visibility.Visible;
             }
         }
     }
